The order acknowledgement feed always takes whatever pending orders land on its first page. There is no way to say that particular Amazon orders should go out now, so an urgent one may wait for a later run.

Let calling code restrict a run to chosen Amazon order IDs. The pending count and the document must both respect the choice. Orders that are not pending stay excluded, and an empty choice sends nothing. If none of the chosen orders is pending, the error should say so and name them. Afterwards the caller can find out which chosen orders were left out. Without a choice, everything behaves as today.

The feed decides by itself which orders it acknowledges. `moCreateXmlDocument` builds a filter from four conditions, asks for page 1 with at most `lMaxRecordCount` distinct order IDs, and turns whatever comes back into messages. Nothing in that path lets a caller say which orders matter, and the page request names no sort order that would favour one of them.

That is a practical gap once more orders are pending than fit on the page. The comment above the page request says it plainly: further pending orders wait for a later run. Someone who needs one specific order acknowledged can only start runs and hope it is among those picked. What I want is a narrowing option that is off unless somebody uses it.

The second thing I notice is that the filter exists twice. `glGetRecordsToUpdate` spells out the same four conditions as `moCreateXmlDocument`, with a comment asking for the two to be kept in step. If I added the restriction to both copies, I would make that duplication worse, and a count that ignores the choice would promise more than the document delivers. So the conditions move into one private method, `msGetPendingFilter`, and both places call it. The warning comment then has no reason to exist.

The choice has to live on the object. `moCreateXmlDocument` and `glGetRecordsToUpdate` are both overrides, so their parameters are fixed by the base class, and an extra parameter would reach into every other feed built on it. A public method on this class, `gSelectOrders`, that stores the IDs before the run leaves those signatures alone. It does mean the selection stays in force until it is replaced or lifted, so the doc comment says that passing null lifts it.

The important edge is the difference between no choice and an empty choice. If a caller passes a list from a screen where nothing was ticked, treating it as "no restriction" would acknowledge a full page of orders nobody asked for. I therefore keep null as the only value meaning unrestricted. An empty list, or one holding only blank entries, yields the clause `1=0`, which matches no row. The field starts as null, so code that never calls the method gets the four conditions and nothing more.

The restriction only narrows. It is joined with AND to the existing conditions, so a chosen order that already belongs to an active call, or has no linked sales order, still does not go out. I considered letting a choice override those conditions, but that could send an order again while its earlier call is still running. I also carry the `LastSubmitDate` comparison over exactly as it stands, because changing which orders count as pending is a separate question.

Take two pending orders, `111-0000001-0000001` and `111-0000002-0000002`, and a caller who wants only the second. Today the filter is the four conditions, the count is 2, and with a page size of at least two the document holds both. With the second ID chosen, the filter gains `AmazonOrderID IN (...)` holding that one literal. The count becomes 1 and the document carries one message.

For the literals I use `gsStr2Sql`, which this method already applies to order IDs when it stamps them. IDs are trimmed before they are stored, blank entries are skipped and exact duplicates collapse, so a pasted list with stray spaces still works. The ID list goes into one IN clause. A very long choice makes a long statement, but choices made by hand are probably short, and I see no need to split it.

Because the restriction narrows silently, the caller needs to know what happened to the rest. If three IDs are chosen and one is not pending, the document goes out with two messages and nothing points to the third. The same happens when more orders are chosen than `lMaxRecordCount` allows. I expose the remainder as `asSkippedOrderIDs`, and since it is a plain array copy, a caller can hand it straight back to `gSelectOrders` for another run.

I do not add the left-out orders to `oClientInfo.oErrors`. The present code records an error there only when it returns null, so a caller probably reads an entry as a failed run, and a partly fulfilled choice still produces a valid document. A separate property keeps that meaning intact.

The timing of that remainder matters. The method can leave early, either because no order was found or because a message comes back null and the whole document is dropped. In both cases no chosen order was sent. So the property is set to the full choice at the start, a local copy shrinks as messages are created, and the copy is taken over only just before the finished document is returned. An abandoned document therefore still reports every chosen order as left out.

When matching the IDs that come back against the choice I ignore case and surrounding spaces. The database comparison is probably case-insensitive, and an order found that way should not be listed as left out merely because the caller typed a letter differently.

The error for an empty result also needs a second wording. The present text says that no documents could be determined for an update, which misleads when plenty are pending and only the chosen ones are not. With a choice in force, the message says none of the chosen orders is waiting for an acknowledgement and appends their IDs after the translated text, so the translation key stays constant. An empty choice gets the sentence without a list. The existing text remains for unrestricted runs.

A test should pin down the filter first: four conditions with no choice, a fifth with IDs, and `1=0` with an empty list. It should check that the count and the document agree for the same choice, that an order with an `ActiveCallID` stays out even when chosen, and that it then appears in `asSkippedOrderIDs`. A choice larger than the page should leave the surplus there too. Finally, passing null after a choice should bring back the unrestricted result and empty the remainder.

@@ -7,6 +7,7 @@
  * gets one Message per order from moCreateOrderMessage. While looping, it can stamp each order
  * with the new call ID and a submit time, which keeps it out of later selections.
  */
+using System.Collections.Generic;
 using MarketplaceWebService;
 using MarketplaceWebService.Model;
 using dorrador.Sys.Data;
@@ -27,42 +28,116 @@
             get { return "_POST_ORDER_ACKNOWLEDGEMENT_DATA_"; }
         }
 
-        /// <summary>
-        /// Ermittlung der Aufträge mit Eingangsdatum in den letzten 60 Tagen
-        /// </summary>
-        /// <param name="oClientInfo"></param>
-        /// <returns></returns>
-        public override int glGetAllRecords(ClientInfo oClientInfo)
-        {
-            string lsFrom = "tdAmazonOrders";
-            // The cut-off is 60 days before the current moment, converted to SQL by
-            // DataTools.gsDate2Sql, and compared against CreationDate.
-            string lsFilter = "CreationDate>=" + DataTools.gsDate2Sql(System.DateTime.Now.AddDays(-60));
-
-            return DataMethods.glGetDBCount(oClientInfo, lsFrom, lsFilter);
-        }
-
-        /// <summary>
-        /// Ermittlung der Aufträge, für die ein Update geschickt werden soll
-        /// </summary>
-        /// <returns></returns>
-        public override int glGetRecordsToUpdate(ClientInfo oClientInfo)
-        {
-            string lsFrom = "tdAmazonOrders";
+        // Chosen Amazon order IDs. null means no restriction, an empty list matches no order.
+        private List<string> moSelectedOrderIDs = null;
+
+        // Chosen orders that are not part of the document created last.
+        private List<string> moSkippedOrderIDs = new List<string>();
+
+        /// <summary>
+        /// Ausgewählte Aufträge, die im zuletzt erstellten Dokument nicht enthalten sind
+        /// (nicht offen oder über der maximalen Anzahl). Ohne Auswahl immer leer.
+        /// </summary>
+        public string[] asSkippedOrderIDs
+        {
+            get { return moSkippedOrderIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Beschränkt die Anzahl der offenen Aufträge und das Dokument auf bestimmte Aufträge.
+        /// Es werden weiterhin nur offene Aufträge bestätigt. Die Auswahl gilt bis zum nächsten Aufruf.
+        /// </summary>
+        /// <param name="oAmazonOrderIDs">null hebt die Beschränkung auf, eine leere Liste wählt keinen Auftrag aus</param>
+        public void gSelectOrders(IEnumerable<string> oAmazonOrderIDs)
+        {
+            moSkippedOrderIDs = new List<string>();
+
+            if (oAmazonOrderIDs == null)
+            {
+                moSelectedOrderIDs = null;
+                return;
+            }
+
+            List<string> loOrderIDs = new List<string>();
+            foreach (string lsEntry in oAmazonOrderIDs)
+            {
+                if (lsEntry == null) continue;
+
+                // Blank entries and exact duplicates are dropped.
+                string lsOrderID = lsEntry.Trim();
+                if (lsOrderID.Length > 0 && !loOrderIDs.Contains(lsOrderID))
+                    loOrderIDs.Add(lsOrderID);
+            }
+
+            moSelectedOrderIDs = loOrderIDs;
+        }
+
+        /// <summary>
+        /// Filter für offene Aufträge, gemeinsam für Anzahl und Dokument
+        /// </summary>
+        /// <returns></returns>
+        private string msGetPendingFilter()
+        {
             // An order is pending when it has no LastSubmitDate yet or passes the date comparison;
             // the comparison uses ChangeDate, or CreationDate when no change date exists.
             // gsClauseAnd joins each further clause with AND.
             string lsFilter = "(LastSubmitDate IS NULL OR LastSubmitDate>=ISNULL(ChangeDate,CreationDate))";
             // Orders already attached to an active call are left out, so an order that is part of
-            // a running feed is not counted again.
+            // a running feed is not selected again.
             lsFilter = lsFilter.gsClauseAnd("ActiveCallID IS NULL");
             // ISNULL turns a missing sales order ID into 0, so orders with no linked sales order
             // never qualify.
             lsFilter = lsFilter.gsClauseAnd("ISNULL(SalesOrderID,0)<>0");
-            // Only orders whose sales order type has StateOutput above 0 qualify. This filter is
-            // identical to the one in moCreateXmlDocument; keep the two in step, or this count
-            // stops describing what that method picks up.
+            // Only orders whose sales order type has StateOutput above 0 qualify.
             lsFilter = lsFilter.gsClauseAnd("EXISTS(SELECT * FROM tdSalesOrders so INNER JOIN tdSalesOrderTypes sot ON so.OrderType=sot.OrderType WHERE sot.StateOutput>0 AND so.OrderID=tdAmazonOrders.SalesOrderID)");
+
+            // A selection only narrows the pending orders, it never adds any.
+            if (moSelectedOrderIDs != null)
+                lsFilter = lsFilter.gsClauseAnd(msGetSelectionClause());
+
+            return lsFilter;
+        }
+
+        /// <summary>
+        /// SQL-Bedingung für die ausgewählten Aufträge
+        /// </summary>
+        /// <returns></returns>
+        private string msGetSelectionClause()
+        {
+            // An empty selection must not fall back to all pending orders.
+            if (moSelectedOrderIDs.Count == 0) return "1=0";
+
+            List<string> loLiterals = new List<string>();
+            foreach (string lsOrderID in moSelectedOrderIDs)
+                loLiterals.Add(lsOrderID.gsStr2Sql());
+
+            return "AmazonOrderID IN (" + string.Join(",", loLiterals.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Ermittlung der Aufträge mit Eingangsdatum in den letzten 60 Tagen
+        /// </summary>
+        /// <param name="oClientInfo"></param>
+        /// <returns></returns>
+        public override int glGetAllRecords(ClientInfo oClientInfo)
+        {
+            string lsFrom = "tdAmazonOrders";
+            // The cut-off is 60 days before the current moment, converted to SQL by
+            // DataTools.gsDate2Sql, and compared against CreationDate.
+            string lsFilter = "CreationDate>=" + DataTools.gsDate2Sql(System.DateTime.Now.AddDays(-60));
+
+            return DataMethods.glGetDBCount(oClientInfo, lsFrom, lsFilter);
+        }
+
+        /// <summary>
+        /// Ermittlung der Aufträge, für die ein Update geschickt werden soll
+        /// </summary>
+        /// <returns></returns>
+        public override int glGetRecordsToUpdate(ClientInfo oClientInfo)
+        {
+            string lsFrom = "tdAmazonOrders";
+            // moCreateXmlDocument uses the same filter, including a selection of orders.
+            string lsFilter = msGetPendingFilter();
 
             return DataMethods.glGetDBCount(oClientInfo, lsFrom, lsFilter);
         }
@@ -74,10 +149,15 @@
         {
             XmlDocument poXml = new XmlDocument();
             Recordset orsOrders;
-            string lsFilter = "(LastSubmitDate IS NULL OR LastSubmitDate>=ISNULL(ChangeDate,CreationDate))";
-            lsFilter = lsFilter.gsClauseAnd("ActiveCallID IS NULL");
-            lsFilter = lsFilter.gsClauseAnd("ISNULL(SalesOrderID,0)<>0");
-            lsFilter = lsFilter.gsClauseAnd("EXISTS(SELECT * FROM tdSalesOrders so INNER JOIN tdSalesOrderTypes sot ON so.OrderType=sot.OrderType WHERE sot.StateOutput>0 AND so.OrderID=tdAmazonOrders.SalesOrderID)");
+            string lsFilter = msGetPendingFilter();
+
+            // Until the document is finished, every chosen order counts as left out. The local
+            // copy shrinks with each message and is taken over at the end.
+            moSkippedOrderIDs = new List<string>();
+            if (moSelectedOrderIDs != null)
+                moSkippedOrderIDs.AddRange(moSelectedOrderIDs);
+            List<string> loSkippedOrderIDs = new List<string>(moSkippedOrderIDs);
+
             // Reads only the first page, at most lMaxRecordCount distinct order IDs, so any
             // further pending orders wait for a later run.
             orsOrders = DataMethods.grsGetDBRecordsetPage(oClientInfo, 1, lMaxRecordCount, "DISTINCT AmazonOrderID", "tdAmazonOrders", lsFilter);
@@ -86,7 +166,16 @@
             {
                 // With no pending orders, a translated error is recorded and null is returned
                 // instead of an empty envelope.
-                oClientInfo.oErrors.bAdd(Main.Dictionary.gsTranslate(oClientInfo, "Es konnten keine Belege für ein Amazon Update ermittelt werden"));
+                if (moSelectedOrderIDs == null)
+                    oClientInfo.oErrors.bAdd(Main.Dictionary.gsTranslate(oClientInfo, "Es konnten keine Belege für ein Amazon Update ermittelt werden"));
+                else
+                {
+                    // Other orders may well be pending, so the error names the chosen ones.
+                    string lsError = Main.Dictionary.gsTranslate(oClientInfo, "Keiner der ausgewählten Aufträge wartet auf eine Bestätigung");
+                    if (moSelectedOrderIDs.Count > 0)
+                        lsError += ": " + string.Join(", ", moSelectedOrderIDs.ToArray());
+                    oClientInfo.oErrors.bAdd(lsError);
+                }
                 return null;
             }
 
@@ -117,6 +206,10 @@
                 // A null message abandons the whole document, including the messages already
                 // appended.
                 if (poTempXml == null) return null;
+
+                // The order gets its message, so it is no longer left out.
+                string lsOrderID = orsOrders["AmazonOrderID"].sValue.Trim();
+                loSkippedOrderIDs.RemoveAll(sEntry => string.Equals(sEntry, lsOrderID, System.StringComparison.OrdinalIgnoreCase));
 
                 poXml.selectSingleNode("//AmazonEnvelope").appendChild(poTempXml);
 
@@ -137,6 +230,9 @@
                 orsOrders.MoveNext();
             }
 
+            // Only a finished document takes its orders off the list of left out ones.
+            moSkippedOrderIDs = loSkippedOrderIDs;
+
             return poXml;
         }
 
